The folder browser tests cover only two paths: picking a folder in the tree, and typing a missing folder. Three everyday cases are untested. Cancelling should close the dialog without validating what was typed. A typed path to an existing folder should be accepted with OK. A typed path to an existing file should be rejected like a missing folder. The validation test also starts from a hard-coded C: drive but compares against the temp path's drive, so it breaks on any machine whose temp folder is elsewhere. The tests should cover these cases and run on any drive.

The tests run the real dialog on an STA thread, find controls by name and drive them from a timer. The first test expands the tree, selects "Music", checks that txtPath follows the selection and clicks OK. It then checks the result, SelectedPath and the last SelectionChanged path. The second test types a path that does not exist, clicks OK, checks that the form is still visible with DialogResult None, then cancels. It expects exactly one ValidationFailed with that path and a non-empty reason.

The second test has a drive problem. It sets InitialPath to the literal "C:\\", but inside the dialog it computes root from Path.GetPathRoot(Path.GetTempPath()) and asserts that the selected node's Tag equals that root. When the temp folder is on C:, both are "C:\\" and the test passes. When the temp folder is at D:\Temp\, root is "D:\\" while the tree was opened at "C:\\". The Tag is then "C:\\" and the assertion fails for reasons unrelated to validation. The comment above it is about a bare root keeping its separator, not about C: in particular. So I take the root from the temp path once, before building the browser, and pass that same value as InitialPath. For D:\Temp\, InitialPath and the expected Tag are then both "D:\\". On an ordinary C: setup nothing changes.

Coverage has three gaps, all about how the dialog finishes. No test clicks Cancel without first failing validation, so nothing shows that Cancel skips the check on txtPath. No test types a valid folder, although the comment in the first test says Confirm reselects when the text differs from SelectedPath. That branch is never exercised: the first test deliberately avoids it by making the text equal the selection. Finally, "not a folder" is only tested with a missing path. A path that exists but is a file is the case most likely to slip through, because a check that only asks whether the path exists would accept it.

Typing into txtPath and clicking btnOK becomes a repeated gesture, so I add a small helper, TypeAndConfirm, next to Find and NewTempDir. It sets the text and performs the click, and the second test and two new tests use it. I considered calling Confirm or setting SelectedPath directly instead of clicking. That would skip the real route through the button, and the file's approach is to drive the dialog the way a user does, so the helper keeps the click.

The Cancel test opens at a fresh temp folder, types a path under it that does not exist and clicks btnCancel. It asserts that ShowDialog returns DialogResult.Cancel and that ValidationFailed never fired. The existing validation test already shows that typing alone raises nothing: it types, clicks OK and expects a single failure. So any failure in the new test can only come from Cancel running validation. I assert Cancel exactly rather than "not OK", because this test is specifically about the Cancel button's outcome. In WinForms, a modal form closed through a cancel route reports Cancel.

The typed-folder test creates a "Photos" subfolder, opens the dialog at its parent, types the subfolder path and confirms. At that point SelectedPath is still the parent, so the text differs, and Confirm probably reselects before closing. The test expects OK, SelectedPath equal to the subfolder and no validation failures. I leave out a trailing-separator variant of the typed path. Normalizing InitialPath is covered, but whether typed text goes through the same normalization still has to be checked, and a test should not assume it.

The file test writes a small file into the temp folder, types its full path and confirms. It then makes the same checks the missing-folder test makes while the dialog is open: the form is still visible and its DialogResult is None, and then it cancels. Afterwards it expects one failure whose Path equals the file path and whose Reason is not empty, and a result other than OK. I keep "not OK" here to match the existing test, since the exit is a cancel after a rejected confirm, and the point being pinned down is the rejection.

The first test gets sharper too. It subscribes to ValidationFailed and asserts the list is empty after OK. Today a dialog that raised a spurious failure and then closed with OK anyway would pass. The new assertion requires a clean confirm to be silent. Nothing existing is loosened: every original assertion stays, and the second test only changes where its root comes from and how it types.

Examples under the current code: with the temp folder on C:, the second test opens at "C:\\" and expects "C:\\". With it on D:, it opens at "C:\\" but expects "D:\\", so it fails before any validation happens. Under the new code, both cases open at and expect the temp root. In the typed-folder test, starting at the temp folder and typing its "Photos" subfolder should give OK with SelectedPath being that subfolder. Typing "notes.txt" in the file test should give one failure with that exact path and leave the form open until Cancel.

The new tests follow the file's pattern: a fresh uniquely named folder from NewTempDir, driving only through Show and Find, and deleting the folder at the end. The file test uses File.WriteAllText from System.IO, which is already imported. ValidationFailedEventArgs and its Path and Reason come from the FolderShell namespace already in use. No import is needed.

I place the Cancel test between the two existing ones, before the validation test. The file and typed-folder tests go at the end, where they sit beside the missing-folder case they parallel. Names follow the existing style of a sentence describing the outcome. The original comment about a bare root keeping its separator stays, extended to say why the root now comes from the temp path.

Cleanup still only runs when a test passes, as in the existing tests. Changing that would mean restructuring every test body, which is a separate concern, so I leave it.

@@ -55,6 +55,12 @@
 		return dir;
 	}
 
+	// Types text into txtPath and clicks OK, the way a user confirms a typed path.
+	static void TypeAndConfirm(Form form, string text) {
+		Find<TextBox>(form, "txtPath").Text = text;
+		Find<Button>(form, "btnOK").PerformClick();
+	}
+
 	[Fact]
 	public void FolderPickedInTreeIsReturnedWithOK() {
 		string dir = NewTempDir(), sub = Path.Combine(dir, "Music");
@@ -64,6 +70,8 @@
 		// without it.
 		var browser = new FolderBrowser { InitialPath = dir + Path.DirectorySeparatorChar, Title = "Pick" };
 		browser.SelectionChanged += (s, e) => changed.Add(e.Path);
+		var failures = new List<ValidationFailedEventArgs>();
+		browser.ValidationFailed += (s, e) => failures.Add(e);
 		DialogResult result = Show(browser, form => {
 			Assert.Equal("Pick", form.Text);
 			var tree = Find<TreeView>(form, "treeFolders");
@@ -80,6 +88,25 @@
 		Assert.Equal(DialogResult.OK, result);
 		Assert.Equal(sub, browser.SelectedPath);
 		Assert.Equal(sub, changed.Last());
+		// A clean confirm must not report any validation failure along the way.
+		Assert.Empty(failures);
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void CancelClosesWithCancelAndDoesNotValidateTypedText() {
+		string dir = NewTempDir();
+		var failures = new List<ValidationFailedEventArgs>();
+		var browser = new FolderBrowser { InitialPath = dir };
+		browser.ValidationFailed += (s, e) => failures.Add(e);
+		DialogResult result = Show(browser, form => {
+			// The typed path does not exist, but it is never confirmed, so Cancel must not
+			// validate it.
+			Find<TextBox>(form, "txtPath").Text = Path.Combine(dir, "nothere");
+			Find<Button>(form, "btnCancel").PerformClick();
+		});
+		Assert.Equal(DialogResult.Cancel, result);
+		Assert.Empty(failures);
 		Directory.Delete(dir, true);
 	}
 
@@ -88,14 +115,14 @@
 		string dir = NewTempDir(), missing = Path.Combine(dir, "nothere");
 		var failures = new List<ValidationFailedEventArgs>();
 		// A bare root keeps its separator after normalization, since Normalize trims only paths
-		// longer than their root.
-		var browser = new FolderBrowser { InitialPath = "C:\\" };
+		// longer than their root. The root comes from the temp path, so the test does not
+		// assume which drive the temp folder is on.
+		string root = Path.GetPathRoot(Path.GetTempPath());
+		var browser = new FolderBrowser { InitialPath = root };
 		browser.ValidationFailed += (s, e) => failures.Add(e);
 		DialogResult result = Show(browser, form => {
-			string root = Path.GetPathRoot(Path.GetTempPath());
 			Assert.Equal(root, Find<TreeView>(form, "treeFolders").SelectedNode.Tag);
-			Find<TextBox>(form, "txtPath").Text = missing;
-			Find<Button>(form, "btnOK").PerformClick();
+			TypeAndConfirm(form, missing);
 			// Confirm reported the failure and returned before setting DialogResult, so the form
 			// is still open.
 			Assert.True(form.Visible);
@@ -107,4 +134,42 @@
 		Assert.False(string.IsNullOrEmpty(failures[0].Reason));
 		Directory.Delete(dir, true);
 	}
+
+	[Fact]
+	public void TypedPathOfExistingFolderIsAcceptedWithOK() {
+		string dir = NewTempDir(), sub = Path.Combine(dir, "Photos");
+		Directory.CreateDirectory(sub);
+		var failures = new List<ValidationFailedEventArgs>();
+		var browser = new FolderBrowser { InitialPath = dir };
+		browser.ValidationFailed += (s, e) => failures.Add(e);
+		DialogResult result = Show(browser, form => {
+			// The typed text differs from SelectedPath, so Confirm has to take the typed folder
+			// before it closes.
+			TypeAndConfirm(form, sub);
+		});
+		Assert.Equal(DialogResult.OK, result);
+		Assert.Equal(sub, browser.SelectedPath);
+		Assert.Empty(failures);
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void TypedPathOfAFileFailsValidationAndKeepsDialogOpen() {
+		string dir = NewTempDir(), file = Path.Combine(dir, "notes.txt");
+		File.WriteAllText(file, "x");
+		var failures = new List<ValidationFailedEventArgs>();
+		var browser = new FolderBrowser { InitialPath = dir };
+		browser.ValidationFailed += (s, e) => failures.Add(e);
+		DialogResult result = Show(browser, form => {
+			// The path exists, but as a file, so it must be rejected like a missing folder.
+			TypeAndConfirm(form, file);
+			Assert.True(form.Visible);
+			Assert.Equal(DialogResult.None, form.DialogResult);
+			Find<Button>(form, "btnCancel").PerformClick();
+		});
+		Assert.NotEqual(DialogResult.OK, result);
+		Assert.Equal(file, Assert.Single(failures).Path);
+		Assert.False(string.IsNullOrEmpty(failures[0].Reason));
+		Directory.Delete(dir, true);
+	}
 }
